When an owner has the first defensive ultimate talent, a zurg's hit moves attributes from the victim to the owner, and a ball flies to the owner to show it. Zurgs spawned alone by a talent are meant to skip that drain, and no attribute changes for them, yet the ball still appears and flies. Players then see a steal that never happened.

The ball should appear only for hits that really drain. Rework the defensive talent handling in this class so the owner's gain, the victim's loss and the ball cannot disagree again. Regular zurgs must behave exactly as before.

A zurg's hit can do more than fell the enemy. With build1UltimateDefensive the owner gains attributes, the victim loses the same amounts, and a drain ball travels to the owner. With build2UltimateDefensive the victim is slowed. The three pieces of the drain sit in three overrides: HeroOwnerLocal for the gain, HeroOwnerAll for the ball and HeroImpactLocal for the loss. Each one decides by itself whether the talent applies.

Those decisions do not match. HeroOwnerLocal and HeroImpactLocal both ask for build1UltimateDefensive and for isZurgTalent to be false. HeroOwnerAll asks only for build1UltimateDefensive. The summary on isZurgTalent says that zurgs spawned alone by a talent skip the slow and the attribute changes, so the two stricter conditions follow the documented rule, and the ball is the one place that forgot it.

Take an owner with build1UltimateDefensive and a zurg with isZurgTalent true, standing at (3, 0, 7) when it hits. Today HeroOwnerLocal finds its condition false and gives the owner nothing, and HeroImpactLocal fells the victim but takes nothing from it. HeroOwnerAll still finds its condition true, spawns rushAttributeDrain at (3, 1.5, 7) and enables it towards the owner's visual transform. The screen shows a steal, and no stat has moved.

The smallest cure is to add the missing half of the condition in HeroOwnerAll. That would fix the symptom, but the same rule would then be written out three times for the drain and once more for the slow, which is how one copy came to differ. I prefer to state each rule once and let every override ask for it by name.

So I introduce two private properties. DrainsAttributes is true when the zurg is not a talent zurg and the owner has build1UltimateDefensive. SlowsVictim is the same question for build2UltimateDefensive. The gain, the loss and the ball all depend on DrainsAttributes and on nothing else, so they can only be present together or absent together as far as this class decides it.

I considered working the answers out once, when the zurg is set up, and keeping them in fields. The present code reads talentManager at the moment of the hit, and I want to keep that timing: a stored answer would differ if the talents were filled in or changed between set-up and impact. Properties keep the late reading and cost next to nothing, since they only run when a hero is hit.

A single enumerated effect would be another way, but the present conditions are independent. Nothing in these lines says that the two talents exclude each other, and HeroImpactLocal today would apply the slow and then the loss if both flags were set. Two separate booleans keep that combination working, in the same order, without my having to decide whether it can occur.

With the rules named, the overrides can shrink to deciding, and the work can move into small methods beside each other: SlowVictim, SpawnDrainBall, GainAttributes and LoseAttributes. The last two replace StealAttribute and its owner flag. A call such as StealAttribute(heroAffected, false) reads as if nothing were stolen, when in fact it takes the stats away from the victim, and the new names say which side is meant.

Both sides still have to share one set of amounts, because the drain is meant to be symmetrical. ModifyAttributes therefore keeps the single EnableModified call and receives the sign, 1 from GainAttributes and -1 from LoseAttributes. With strenghIncrement at 5 the owner gets +5 and the victim -5, both for buffDuration, exactly as today. The leading false and true arguments and the final true are passed on unchanged.

For a regular zurg nothing should move. With build1UltimateDefensive and isZurgTalent false, both the old conditions and DrainsAttributes are true, so gain, loss and ball all happen. With build2UltimateDefensive the slow still lasts slowDuration plus felledTime, so a slowDuration of 2 and a felledTime of 1.5 still give 3.5 seconds. Without either talent the hit only fells, and EnableFelled stays ahead of everything else and unconditional.

The ball keeps its look. It still spawns from the same pool with no rotation, 1.5 units above the zurg, and is still handed the owner's visual transform and the pool. I only give the height a name, drainBallHeight, as a private constant. Making it a tunable inspector value would invite a difference between prefabs that nobody needs for this problem.

One small difference lies in the order of evaluation. The properties test isZurgTalent first, so a talent zurg no longer reads talentManager at all. For every other zurg the same flags are read as now. Nothing public changes either: the manager that calls Initialize with the skill data, hero, settings, sound manager and pool keeps doing so, and the prison controller that holds a zurg sees the same type.

One assumption needs checking. HeroOwnerAll probably runs on every client, while the Local variants probably run only where the affected hero is controlled. The ball now depends on isZurgTalent being right on each of those clients, which should hold if the talent mark travels with the skill data. If it did not arrive somewhere, the flag would be false there and that client would keep showing the ball as it does today, so the failure is no worse than the present one.

Tests should pin the combinations. For a talent zurg with both defensive flags set, a hit must fell the victim and produce no slow, no EnableModified on either hero and no spawned ball. For a regular zurg with only the first flag, it must produce the ball at zurg height plus 1.5 and opposite amounts on the two heroes. With only the second flag, it must give the slow and no ball. The comments at the head of the class and on isZurgTalent should state the same rule, so that the next person starts from it.

@@ -2,7 +2,8 @@
  * Runs one zurg. After spawning it plays a dig phase and waits digDuration on the sync clock; only
  * then does it get its velocity, start position and collider prediction and start running toward
  * the target fixed in Initialize. A hit fells the enemy, and the defensive ultimate talents add a
- * slow, or an attribute drain that moves stats from the victim to the owner. Destruction cancels
+ * slow, or an attribute drain that moves stats from the victim to the owner and shows it with a ball
+ * flying to the owner. Zurgs spawned alone by a talent only fell. Destruction cancels
  * any pending dig, plays the death effects and returns the zurg to the pool.
  */
 using PathologicalGames;
@@ -34,9 +35,33 @@
         private HeroCondition hero;
         private bool bonus;
         /// <summary>
-        /// Set for zurgs spawned alone by a talent; these skip the slow and the attribute changes.
+        /// Set for zurgs spawned alone by a talent. Their hits only fell: DrainsAttributes and
+        /// SlowsVictim are both false for them, whatever defensive talents the owner has.
         /// </summary>
         private bool isZurgTalent;
+
+        /// <summary>
+        /// Height above the zurg at which the drain ball appears.
+        /// </summary>
+        private const float drainBallHeight = 1.5f;
+
+        /// <summary>
+        /// True when a hit moves attributes from the victim to the owner (first defensive ultimate
+        /// talent). The owner's gain, the victim's loss and the drain ball all depend on this alone,
+        /// so the ball is never shown for a drain that does not happen.
+        /// </summary>
+        private bool DrainsAttributes
+        {
+            get { return !isZurgTalent && talentManager.build1UltimateDefensive; }
+        }
+
+        /// <summary>
+        /// True when a hit also slows the victim (second defensive ultimate talent).
+        /// </summary>
+        private bool SlowsVictim
+        {
+            get { return !isZurgTalent && talentManager.build2UltimateDefensive; }
+        }
 
         #region Public Methods
         public void Initialize(SkillData skillData, HeroCharacter heroCharacter, ZurgRushSettings settings, SoundManager soundManager, SpawnPool spawnPool)
@@ -131,48 +156,75 @@
 
         protected override void HeroOwnerLocal(HeroCondition heroOwner)
         {
-            // The owner gains the attribute bonus only from regular zurgs, and only with the first
-            // defensive ultimate talent.
-            if (talentManager.build1UltimateDefensive && !isZurgTalent)
-            {
-                StealAttribute(heroOwner, true);
+            if (DrainsAttributes)
+            {
+                GainAttributes(heroOwner);
             }
         }
 
         protected override void HeroOwnerAll(HeroCondition heroOwner)
         {
-            if (talentManager.build1UltimateDefensive)
-            {
-                // Spawns the drain ball 1.5 units above the zurg and sends it to the owner's
-                // visual transform.
-                Transform spawnGO = spawnPool.Spawn(settings.rushAttributeDrain, myTransform.position + Vector3.up * 1.5f, Quaternion.identity);
-                spawnGO.GetComponent<ZurgRushAttributeDrainController>().Enable(heroOwner.heroVisual.myTransform, spawnPool);
+            if (DrainsAttributes)
+            {
+                SpawnDrainBall(heroOwner);
             }
         }
 
         protected override void HeroImpactLocal(HeroCondition heroAffected)
         {
             heroAffected.StateManager.EnableFelled(settings.felledBlockable, true, myTransform, settings.felledTime, true);
-            if (talentManager.build2UltimateDefensive && !isZurgTalent)
-            {
-                // The slow lasts slowDuration plus felledTime, so it outlasts the fall; e.g.
-                // felledTime 1.5 and slowDuration 2 give a 3.5 second slow.
-                heroAffected.StateManager.EnableSlow(true, true, settings.slowDecrementPerc, settings.slowDuration + settings.felledTime, true);
-            }
-
-            if (talentManager.build1UltimateDefensive && !isZurgTalent)
-            {
-                StealAttribute(heroAffected, false);
-            }
-        }
-
-        private void StealAttribute(HeroCondition hero, bool owner)
+            if (SlowsVictim)
+            {
+                SlowVictim(heroAffected);
+            }
+
+            if (DrainsAttributes)
+            {
+                LoseAttributes(heroAffected);
+            }
+        }
+
+        /// <summary>
+        /// Slows the hit hero for slowDuration plus felledTime, so the slow outlasts the fall; e.g.
+        /// felledTime 1.5 and slowDuration 2 give a 3.5 second slow.
+        /// </summary>
+        private void SlowVictim(HeroCondition victim)
+        {
+            victim.StateManager.EnableSlow(true, true, settings.slowDecrementPerc, settings.slowDuration + settings.felledTime, true);
+        }
+
+        /// <summary>
+        /// Spawns the drain ball above the zurg and sends it to the owner's visual transform.
+        /// </summary>
+        private void SpawnDrainBall(HeroCondition owner)
+        {
+            Vector3 ballPosition = myTransform.position + Vector3.up * drainBallHeight;
+            Transform ball = spawnPool.Spawn(settings.rushAttributeDrain, ballPosition, Quaternion.identity);
+            ball.GetComponent<ZurgRushAttributeDrainController>().Enable(owner.heroVisual.myTransform, spawnPool);
+        }
+
+        /// <summary>
+        /// The owner's side of the drain.
+        /// </summary>
+        private void GainAttributes(HeroCondition owner)
+        {
+            ModifyAttributes(owner, 1);
+        }
+
+        /// <summary>
+        /// The hit hero's side of the drain.
+        /// </summary>
+        private void LoseAttributes(HeroCondition victim)
+        {
+            ModifyAttributes(victim, -1);
+        }
+
+        private void ModifyAttributes(HeroCondition target, int sign)
         {
             // The same settings drive both sides with opposite signs. For example,
             // strenghIncrement 5 gives +5 to the owner and -5 to the hit hero, both for
             // buffDuration.
-            int sign = owner ? 1 : -1;
-            hero.StateManager.EnableModified(false, true, settings.strenghIncrement * sign, settings.agilityIncrement * sign, settings.intellectIncrement * sign, settings.enduranceIncrement * sign, settings.buffDuration, true);
+            target.StateManager.EnableModified(false, true, settings.strenghIncrement * sign, settings.agilityIncrement * sign, settings.intellectIncrement * sign, settings.enduranceIncrement * sign, settings.buffDuration, true);
         }
 
         protected override void Reflect(BallController ballController, ModifierData data)
